The slot event payload types carry raw values only, so the rules for reading them exist as constants and comments that every consumer must apply again. The countdown is worse: the seconds left are a snapshot from when the payload arrives, and nothing in the data says how old it is. Let the data itself report the current time left, whether an event is open, locked or placed at a location, the state and scope of its task, and the effective texts, image and prefab names. The JSON format and existing members must stay as they are.

The types here are plain carriers. SlotEventServerData has a SecondsLeft field filled from seconds_left, followed by a Status string, and ends with its nested sections such as Widget. The task section ends with its Location, and the location ends with a string array called Values. Nothing next to these fields says what a combination of values means, so each consumer has to work that out for itself.

The clearest gap is SecondsLeft. It is a relative number that is right only at the moment the payload is read. Suppose the server sends 3600 and a screen opens ninety seconds later: the field still says 3600, and the object holds no time against which to correct it. A consumer can get this right only by keeping its own arrival time beside the object, and two consumers that do so separately can disagree.

The other gaps are smaller but of the same sort. The status comment says the strings are compared against the server's status values, yet the comparison itself is left to the reader. The location comment says that Values holds the matching entries, but not what a task tied to nowhere means for a particular slot. These are rules about the payload, so the payload types are the natural home for them.

For the countdown I record the arrival time in a private readonly field initialised with DateTime.UtcNow. Json.NET creates the object while it parses the payload, so the initialiser runs practically at the moment the value arrives. A deserialization callback would also work, but it needs another import and a method reached only by reflection, which aggressive code stripping in a Unity build may remove. The initialiser avoids both, and it also covers an event that is built by hand.

GetSecondsLeft takes the current UTC time as a parameter instead of reading the clock itself. That lets a screen use one instant for all of its events, and it lets a test move time forward without waiting. With 3600 in the field and a time ninety seconds after arrival, it returns 3510, while SecondsLeft goes on reading 3600. At two hours after arrival it returns 0 and not a negative number.

I considered Time.realtimeSinceStartup, since it is immune to changes of the device clock. It may only be read on Unity's main thread, though, and parsing could well happen elsewhere. With UtcNow the weak point is a clock that moves. If it moves backwards, the elapsed time would be negative and the countdown would grow past what the server sent, so I clamp elapsed time at zero. A forward jump shortens the countdown until the next payload, which I accept for a display value.

I deliberately do not add an expired check. The name seconds_left does not tell me whether zero means finished, about to open, or simply no limit, and that may depend on the status. Returning the number leaves that decision to code that knows the server's rules.

For status, IsLocked compares with STATUS_LOCKED, and IsOpen accepts both STATUS_OPEN and STATUS_OPENED_BY_RANK, because an event opened through rank is still open to the player. An unknown or missing status gives false from both, so new server values are not mistaken for either state. The comparison is exact, including case. IsShownAt does the same kind of exact lookup in Locations and treats an absent list as no location at all.

Task progress needs care around the target. A section without a usable target should not count as finished merely because zero is at least zero, so IsComplete requires a positive Target. GetProgressRatio returns 0 in that case, which also avoids a division by zero, and otherwise clamps to the range from 0 to 1. A progress of 150 against a target of 200 gives 0.75 and is not complete; 250 against 200 gives 1 and is complete. I divide as double before narrowing, because both values are long. A ratio can still round up to 1 just short of a very large target, so completion compares the integers and never the ratio.

Scope is decided in the location section by AppliesTo, with two thin questions on the task, one for a slot and one for a lobby. A missing location section, an empty type or TYPE_NONE means the task is not restricted, so the answer is true. Otherwise the type has to match and Values has to contain the entry. With type slot and values 7 and 12, slot 7 is covered and slot 8 is not. A lobby task answers false when asked about a slot, because this data has no map from slots to lobbies; a caller that knows the lobby should ask the lobby question. Slot entries are compared as text, since Values is a string array.

The texts and asset names follow one rule: use the specific value when there is one, otherwise the general one. The popup returns its mission text only when a mission is asked for and that text is not empty, so a payload that leaves it out shows the ordinary text instead of a blank button. The task image uses the override when set and otherwise fills SLOT_CIRCLE_FORMAT with the slot ID, giving SlotCircle_7 for slot 7. The lobby button and the widget fall back to their DEFAULT_PREFAB_NAME when the payload names nothing. A prefab that is named but missing from the manifest, or that fails to load, remains the controller's concern.

All of these are methods and not properties on purpose. Apart from the opt-in feature class, Json.NET would write a public getter out as an extra member whenever such an object is serialized. Methods are never serialized, and neither is a private field without an attribute, so the JSON stays the same in both directions. The existing fields keep their names, types and attributes, and whatever reads them today gets the same values.

One thing still has to be checked before consumers move over. If some code counts SecondsLeft down in place, calling GetSecondsLeft on the same object would subtract the elapsed time twice. The comment on the field therefore says that it holds the value as sent. The same care applies if a payload is ever populated into an existing event object, since the arrival time would then be the older one. The consumers are probably in the controller, and they can be switched one at a time.

Tests should parse a small payload and pin the countdown shortly after arrival, far past the end, and with a time before arrival. They should also cover both open statuses and an unknown one, a zero target, progress beyond the target, each location type including an absent section, and empty mission texts and prefab names. A last check should serialize an event and confirm that no new keys appear.

@@ -4,6 +4,10 @@
  * sections, plus the text for the update prompt. The controller uses the default prefab names from
  * the button and widget types as fallbacks, and the location and image-format constants when
  * choosing popups and assets.
+ *
+ * The types also answer questions about their own values: time left, status, placement, task
+ * progress and scope, and the text or asset name that applies. These are methods, not properties,
+ * so that they never become part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,6 +30,16 @@
 
         [JsonProperty("slots")]
         public SlotEventServerData[] SlotEvents;
+
+        /// <summary>
+        /// The lobby button prefab named by the payload, or the default when it names none.
+        /// </summary>
+        public string GetLobbyButtonPrefabName()
+        {
+            return string.IsNullOrEmpty(LobbyButtonPrefabAsset)
+                ? SlotEventButtonData.DEFAULT_PREFAB_NAME
+                : LobbyButtonPrefabAsset;
+        }
     }
 
     /// <summary>
@@ -63,9 +77,16 @@
         [JsonProperty("slot_id")]
         public int SlotID;
 
+        /// <summary>
+        /// Seconds left as sent by the server, correct only when the payload arrives. Use
+        /// GetSecondsLeft for the current value.
+        /// </summary>
         [JsonProperty("seconds_left")]
         public long SecondsLeft;
 
+        // Set when the object is created, which is while the payload is being parsed.
+        private readonly DateTime _receivedAt = DateTime.UtcNow;
+
         [JsonProperty("status")]
         public string Status;
 
@@ -95,12 +116,55 @@
 
         [JsonProperty("widget")]
         public SlotEventWidgetData Widget;
+
+        /// <summary>
+        /// Seconds left at the given UTC time, never below zero. A clock that was set back does
+        /// not add time.
+        /// </summary>
+        public long GetSecondsLeft(DateTime utcNow)
+        {
+            double elapsed = Math.Max(0d, (utcNow - _receivedAt).TotalSeconds);
+            return Math.Max(0L, SecondsLeft - (long)elapsed);
+        }
+
+        public bool IsLocked()
+        {
+            return Status == SlotEventTaskData.STATUS_LOCKED;
+        }
+
+        /// <summary>
+        /// True for events that are open to the player, including those opened by rank.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return Status == SlotEventTaskData.STATUS_OPEN
+                || Status == SlotEventTaskData.STATUS_OPENED_BY_RANK;
+        }
+
+        /// <summary>
+        /// Whether the event is placed at one of the LOCATION_ values.
+        /// </summary>
+        public bool IsShownAt(string location)
+        {
+            return Locations != null && Array.IndexOf(Locations, location) >= 0;
+        }
+
+        /// <summary>
+        /// The override image when set, otherwise the slot's default, for example "SlotCircle_7".
+        /// </summary>
+        public string GetTaskImageName()
+        {
+            return string.IsNullOrEmpty(ImageAsset)
+                ? string.Format(SLOT_CIRCLE_FORMAT, SlotID)
+                : ImageAsset;
+        }
     }
 
     public class SlotEventTaskData
     {
         /// <summary>
-        /// Status strings compared against the server's status values.
+        /// Status strings compared against the server's status values, see
+        /// SlotEventServerData.IsLocked and SlotEventServerData.IsOpen.
         /// </summary>
         public const string STATUS_LOCKED = "Locked";
         public const string STATUS_OPEN = "Open";
@@ -120,13 +184,46 @@
 
         [JsonProperty("location")]
         public SlotEventTaskLocationData Location;
+
+        /// <summary>
+        /// A task without a positive target is never complete.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return Target > 0 && Progress >= Target;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 for display. Use IsComplete to decide whether the task is done.
+        /// </summary>
+        public float GetProgressRatio()
+        {
+            if (Target <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)((double)Progress / Target));
+        }
+
+        public bool AppliesToSlot(int slotID)
+        {
+            return Location == null
+                || Location.AppliesTo(SlotEventTaskLocationData.TYPE_SLOT, slotID.ToString());
+        }
+
+        public bool AppliesToLobby(string lobby)
+        {
+            return Location == null
+                || Location.AppliesTo(SlotEventTaskLocationData.TYPE_LOBBY, lobby);
+        }
     }
 
     public class SlotEventTaskLocationData
     {
         /// <summary>
         /// Location kinds a task can be tied to: none, a slot or a lobby, with Values holding the
-        /// matching entries.
+        /// matching entries. A task tied to none can be played anywhere.
         /// </summary>
         public const string TYPE_NONE = "none";
         public const string TYPE_SLOT = "slot";
@@ -137,6 +234,20 @@
 
         [JsonProperty("value")]
         public string[] Values;
+
+        /// <summary>
+        /// Whether the given slot or lobby is covered. A lobby location does not cover the slots
+        /// inside it, since the payload does not say which slots those are.
+        /// </summary>
+        public bool AppliesTo(string type, string value)
+        {
+            if (string.IsNullOrEmpty(Type) || Type == TYPE_NONE)
+            {
+                return true;
+            }
+
+            return Type == type && Values != null && Array.IndexOf(Values, value) >= 0;
+        }
     }
 
     public class SlotEventPopupData
@@ -162,6 +273,26 @@
 
         [JsonProperty("button_text_mission")]
         public string ButtonMissionText;
+
+        /// <summary>
+        /// The mission text when asked for and present, otherwise the ordinary text.
+        /// </summary>
+        public string GetContentText(bool isMission)
+        {
+            return isMission && !string.IsNullOrEmpty(ContentTextMission)
+                ? ContentTextMission
+                : ContentText;
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetContentText.
+        /// </summary>
+        public string GetButtonText(bool isMission)
+        {
+            return isMission && !string.IsNullOrEmpty(ButtonMissionText)
+                ? ButtonMissionText
+                : ButtonText;
+        }
     }
 
     public class SlotEventButtonData
@@ -186,6 +317,14 @@
 
         [JsonProperty("prefab_name")]
         public string PrefabAsset;
+
+        /// <summary>
+        /// The widget prefab named by the payload, or the default when it names none.
+        /// </summary>
+        public string GetPrefabName()
+        {
+            return string.IsNullOrEmpty(PrefabAsset) ? DEFAULT_PREFAB_NAME : PrefabAsset;
+        }
     }
 
 	/// <summary>
